The skill-roll and dice-bag tests each cover only one happy path. The skill-roll test checks that the chosen settings are written into the SaveRollSkill, but nothing checks that a second dialog opened with that object starts from them, although that is why they are kept. Nothing covers a roll where every participant is filtered out. The dice bag is tried only with one multiplied expression and one roll, so plain expressions and the numbering of later sets are untested. The setup and row-checking code is also written out inline, which makes further cases costly to add.

The skill-roll test builds four participants by hand, opens a RollSkillForm with a fresh SaveRollSkill, sets the skill combo, DC, circumstance and modifier through the reflection helpers, clicks Roll, and reads the ListView into string arrays. It then checks the names, the bonus column, and for every row the link between d20, bonus, total and result. Last it checks that the five settings ended up in saved. The dice-bag test types "2d6x2+3", rolls once and checks the single DiceResult, its range and the tail of the info text.

The comment on the saved asserts says the roll copies each setting into saved "so the next dialog can start with them". That is the purpose of the object, and no test covers it. A form that stored the values but never read them back on opening would pass today. I want a test that rolls in one dialog, closes it, opens a second RollSkillForm on the same saved object and checks that the skill index, the DC text, the circumstance index and the modifier text come back as (int)Name.Stealth, "15", 2 and "1". Reading them back is probably done in the form's constructor or Load handler. Showing the form before asserting covers both cases.

To make that check strong rather than cosmetic, the second dialog then rolls without any control being touched. With the same four participants the rows must again be Ally and Hurt with bonuses "6" and "5": Stealth 3 plus favorable +2 plus modifier +1 for Ally, and 4 + 2 + 1 minus 2 from condition state 2 for Hurt. If the restored circumstance or modifier were only put into the text without being used, the bonuses would change. For example, with the circumstance back at a neutral index the bonus would no longer be 6. The test would catch that.

The second missing skill case is a party where nobody qualifies. The first test shows that with a fresh SaveRollSkill and no type chosen, the roll ends up with Participant.Type.Friendly, so the form's default type is Friendly. A list holding only the inactive Friendly "Asleep" and the active Hostile "Foe" must then give an empty result list. Today the filtering is only shown as "these two are left out of four". An empty result also guards against a fallback that shows everyone when nothing matches. I do not assert on saved in that case, since whether the settings are copied when no row is produced is not something the present checks establish.

Both new skill tests need the same four participants and the same way of setting the controls and reading the rows. Copying the inline code twice more would triple the reflection field names. So I move the party into a helper that still sets Hurt's condition state to 2 and keeps the comment explaining the 7-versus-5 arithmetic. I also add one helper that fills skill, DC, circumstance and modifier and clicks Roll, one that reads the ListView into string arrays, and one that applies the per-row rules against a given DC. The comment about the skill combo following the Name enum order moves into the filling helper, where the cast happens. The first test then reads as setup, roll, and the same assertions it has today. No check is dropped.

While moving the row rules into their helper I also assert that the d20 column lies between 1 and 20. The existing rule only ties d20, bonus and total together, so a die column showing 0 or 25 with a matching total would pass. The result mapping keeps its order: a natural 20 is Critical, a natural 1 is Fumble, and otherwise total >= dc is Success. The only difference is that the DC comes in as a parameter instead of the literal 15.

For the dice bag I add a helper that types an expression, clicks Roll and returns every item of listBoxResults as DiceResult. The existing test used Items.Cast<object>().Single() and then cast the one item. Taking Cast<DiceResult>() and Single() on the returned list asserts the same thing, exactly one item and of that type, so nothing is loosened.

The dice parser is only exercised with the "x" multiplier today. A theory with "1d20" in 1 to 20 and "3d4+2" in 5 to 14 covers a bare die and an added constant without multiplication. Each must give one result numbered set 1, echo the expression in Dice and land in the range. The bounds follow directly: 3d4 spans 3 to 12, so plus 2 gives 5 to 14. I leave the info text alone for these, because the "times 2 =" tail only belongs to multiplied expressions and I do not want to guess the wording of the plain case.

The existing test's comment says the single result is "numbered as set 1", which implies later rolls get higher numbers and the list keeps earlier ones. A second dice test rolls "1d6" and then "2d6x2+3" on the same form. It expects two results whose Set values sorted are 1 and 2. I sort because whether the list appends or inserts at the top is a display choice that the numbering should not depend on. The set-2 entry must carry "2d6x2+3" and a result in 10 to 30. The info box must end with " times 2 = " and that result, which pins that it describes the latest roll and not the first.

The file header says the skill roll checks that its settings are written into the SaveRollSkill. That stays true but is now incomplete, so I extend it to say a new dialog starts from them. I keep its point that random dice make the checks test rules rather than fixed numbers, since all the new cases follow that rule too.

Every call stays within what the file already uses: Field, Click, the two form constructors, Participant, SaveRollSkill, DiceResult, and xUnit's Fact and Assert, with Theory and InlineData coming from the Xunit namespace it already imports. LINQ and List are already imported. No new using is needed.

@@ -3,7 +3,7 @@
  * are set through the TestData reflection helpers, and its private click handlers are called.
  * Because the dice are random, the checks test the rules that link the shown numbers, not fixed
  * results, and the skill roll also checks that its settings are written into the SaveRollSkill it
- * was given.
+ * was given and that a new dialog opened on that object starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +31,84 @@
             return p;
         }
 
-        [Fact]
-        public void SkillRollFiltersByTypeAndActiveAndKeepsSettings()
+        /// <summary>
+        /// The four participants the skill-roll tests share: Ally and Hurt are active Friendly,
+        /// Asleep is inactive Friendly and Foe is active Hostile.
+        /// </summary>
+        private static List<Participant.Participant> Party()
         {
             var hurt = Make("Hurt", Participant.Type.Friendly, true, 4);
             // Condition state 2 lowers Hurt's bonus: Stealth 4 plus 2 plus 1 would be 7, but the
             // row shows 5, so the condition takes 2. Ally gives 3 + 2 + 1 = 6.
             hurt.Condition.State = 2;
-            var list = new List<Participant.Participant>
+            return new List<Participant.Participant>
             {
                 Make("Ally", Participant.Type.Friendly, true, 3),
                 Make("Asleep", Participant.Type.Friendly, false, 3),
                 Make("Foe", Participant.Type.Hostile, true, 3),
                 hurt
             };
+        }
+
+        /// <summary>
+        /// Sets skill, DC, circumstance and modifier on a skill-roll form and clicks Roll.
+        /// </summary>
+        private static void Roll(RollSkillForm form, Name skill, string dc, int circumstance, string mod)
+        {
+            // The skill combo's item order follows the Name enum, so the enum value works as the
+            // index.
+            Field<ComboBox>(form, "comboBoxSkill").SelectedIndex = (int)skill;
+            Field<TextBox>(form, "textBoxDC").Text = dc;
+            Field<ComboBox>(form, "comboBoxCircumstance").SelectedIndex = circumstance;
+            Field<TextBox>(form, "textBoxMod").Text = mod;
+            Click(form, "buttonRoll_Click");
+        }
+
+        /// <summary>
+        /// Reads the result list of a skill-roll form, one string array per row.
+        /// </summary>
+        private static List<string[]> Rows(RollSkillForm form)
+        {
+            return Field<ListView>(form, "listViewResults").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks the rules that link the columns of every row against the given DC.
+        /// </summary>
+        private static void AssertRowRules(List<string[]> rows, int dc)
+        {
+            foreach (var r in rows)
+            {
+                // Columns are name, d20, bonus, total and result. A natural 20 or 1 decides the
+                // result before the total is compared with the DC.
+                int d20 = int.Parse(r[1]), total = int.Parse(r[3]);
+                Assert.InRange(d20, 1, 20);
+                Assert.Equal(d20 + int.Parse(r[2]), total);
+                Result expected = d20 == 20 ? Result.Critical : d20 == 1 ? Result.Fumble
+                    : total >= dc ? Result.Success : Result.Failure;
+                Assert.Equal(expected.ToString(), r[4]);
+            }
+        }
+
+        [Fact]
+        public void SkillRollFiltersByTypeAndActiveAndKeepsSettings()
+        {
+            var list = Party();
             // The form writes the chosen skill, DC, circumstance, modifier and type into this
             // object when it rolls.
             var saved = new SaveRollSkill();
             var form = new RollSkillForm(list, saved);
             form.Show();
-            // The skill combo's item order follows the Name enum, so the enum value works as the
-            // index.
-            Field<ComboBox>(form, "comboBoxSkill").SelectedIndex = (int)Name.Stealth;
-            Field<TextBox>(form, "textBoxDC").Text = "15";
-            Field<ComboBox>(form, "comboBoxCircumstance").SelectedIndex = 2;
-            Field<TextBox>(form, "textBoxMod").Text = "1";
-            Click(form, "buttonRoll_Click");
-
-            var rows = Field<ListView>(form, "listViewResults").Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
+            Roll(form, Name.Stealth, "15", 2, "1");
+
+            var rows = Rows(form);
             // Asleep is inactive and Foe is Hostile, so only the two active Friendly participants
             // get rows.
             Assert.Equal(new[] { "Ally", "Hurt" }, rows.Select(r => r[0]));
             // Stealth bonus, condition, favorable circumstance +2 and modifier +1.
             Assert.Equal(new[] { "6", "5" }, rows.Select(r => r[2]));
-            foreach (var r in rows)
-            {
-                // Columns are name, d20, bonus, total and result. A natural 20 or 1 decides the
-                // result before the total is compared with DC 15.
-                int d20 = int.Parse(r[1]), total = int.Parse(r[3]);
-                Assert.Equal(d20 + int.Parse(r[2]), total);
-                Result expected = d20 == 20 ? Result.Critical : d20 == 1 ? Result.Fumble
-                    : total >= 15 ? Result.Success : Result.Failure;
-                Assert.Equal(expected.ToString(), r[4]);
-            }
+            AssertRowRules(rows, 15);
             // The roll copies each setting into saved, so the next dialog can start with them.
             Assert.Equal(Name.Stealth, saved.SkillName);
             Assert.Equal(15, saved.DC);
@@ -85,17 +119,68 @@
         }
 
         [Fact]
+        public void SkillRollReopensWithSavedSettings()
+        {
+            var saved = new SaveRollSkill();
+            var first = new RollSkillForm(Party(), saved);
+            first.Show();
+            Roll(first, Name.Stealth, "15", 2, "1");
+            first.Close();
+
+            // A new dialog on the same saved object starts with the settings of the last roll.
+            var second = new RollSkillForm(Party(), saved);
+            second.Show();
+            Assert.Equal((int)Name.Stealth, Field<ComboBox>(second, "comboBoxSkill").SelectedIndex);
+            Assert.Equal("15", Field<TextBox>(second, "textBoxDC").Text);
+            Assert.Equal(2, Field<ComboBox>(second, "comboBoxCircumstance").SelectedIndex);
+            Assert.Equal("1", Field<TextBox>(second, "textBoxMod").Text);
+
+            // Rolling at once, with no control touched, uses the restored settings, so the
+            // bonuses match the first roll.
+            Click(second, "buttonRoll_Click");
+            var rows = Rows(second);
+            Assert.Equal(new[] { "Ally", "Hurt" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "6", "5" }, rows.Select(r => r[2]));
+            AssertRowRules(rows, 15);
+            second.Close();
+        }
+
+        [Fact]
+        public void SkillRollWithNoMatchingParticipantsGivesNoRows()
+        {
+            // One inactive Friendly and one Hostile: the default Friendly type leaves nobody.
+            var list = new List<Participant.Participant>
+            {
+                Make("Asleep", Participant.Type.Friendly, false, 3),
+                Make("Foe", Participant.Type.Hostile, true, 3)
+            };
+            var form = new RollSkillForm(list, new SaveRollSkill());
+            form.Show();
+            Roll(form, Name.Stealth, "15", 2, "1");
+            Assert.Empty(Rows(form));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Types an expression into a dice-bag form, clicks Roll and returns every DiceResult in
+        /// the list.
+        /// </summary>
+        private static List<DiceResult> RollDice(DiceBagForm form, string dice)
+        {
+            Field<TextBox>(form, "textBoxDice").Text = dice;
+            Click(form, "buttonRoll_Click");
+            return Field<ListBox>(form, "listBoxResults").Items.Cast<DiceResult>().ToList();
+        }
+
+        [Fact]
         public void DiceBagRollKeepsResult()
         {
             var form = new DiceBagForm();
             form.Show();
             // The asserted range 10 to 30 equals (2+3)×2 to (12+3)×2, so the +3 is added before
             // the roll is doubled.
-            Field<TextBox>(form, "textBoxDice").Text = "2d6x2+3";
-            Click(form, "buttonRoll_Click");
-
             // One roll gives exactly one DiceResult in the list, and it is numbered as set 1.
-            var result = (DiceResult)Field<ListBox>(form, "listBoxResults").Items.Cast<object>().Single();
+            var result = RollDice(form, "2d6x2+3").Single();
             Assert.Equal(1, result.Set);
             Assert.Equal("2d6x2+3", result.Dice);
             Assert.InRange(result.Result, 10, 30);
@@ -104,5 +189,37 @@
             Assert.EndsWith(" times 2 = " + result.Result, Field<TextBox>(form, "textBoxInfo").Text);
             form.Close();
         }
+
+        [Theory]
+        [InlineData("1d20", 1, 20)]
+        [InlineData("3d4+2", 5, 14)]
+        public void DiceBagRollStaysInRange(string dice, int min, int max)
+        {
+            var form = new DiceBagForm();
+            form.Show();
+            var result = RollDice(form, dice).Single();
+            Assert.Equal(1, result.Set);
+            Assert.Equal(dice, result.Dice);
+            Assert.InRange(result.Result, min, max);
+            form.Close();
+        }
+
+        [Fact]
+        public void DiceBagNumbersEachRollAsNewSet()
+        {
+            var form = new DiceBagForm();
+            form.Show();
+            RollDice(form, "1d6");
+            var results = RollDice(form, "2d6x2+3");
+
+            // Both rolls stay in the list as sets 1 and 2, whatever order the list shows them in.
+            Assert.Equal(new[] { 1, 2 }, results.Select(r => r.Set).OrderBy(s => s));
+            var second = results.Single(r => r.Set == 2);
+            Assert.Equal("2d6x2+3", second.Dice);
+            Assert.InRange(second.Result, 10, 30);
+            // The info text describes the latest roll.
+            Assert.EndsWith(" times 2 = " + second.Result, Field<TextBox>(form, "textBoxInfo").Text);
+            form.Close();
+        }
     }
 }
